The manual DbHelper read tests report almost nothing. A successful run prints nothing at all, so "no rows" cannot be told apart from "rows read". A failure prints only the bare exception message, without saying which test failed, what kind of error it was, or what caused it. The output should make both outcomes readable.

Both read tests, TestAccess and testSelect, open a reader, loop over it and append each FirstName value to col1. The catch block then writes only ex.Message to the console. When the loop finishes normally, nothing is written, and col1 is thrown away. Someone running these tests against a file database gets an empty console for a query that matched nothing, and the same empty console for one that returned many rows. When something goes wrong, they get a lone message line. It does not name the test or the exception type, and it drops any inner exception. For a missing column or a provider failure that message is probably terse, often little more than a column name or a generic provider error.

I want each read test to report how many rows it read, naming the test and the table. In the catch, the message should name the test and the exception's type, and add the inner exception's message when there is one. A row counter incremented in the loop is simpler than re-parsing col1 by its line breaks, and it stays correct when a FirstName value is empty. I keep the writing on Console, like the rest of the file, rather than bringing in a logging library. The insert test already rolls back and prints its message, so I leave it alone and keep the change to the two reader tests.

Edge cases. An exception thrown inside the loop skips the summary line, so a partial count never appears next to a failure. The counter is declared inside the try, next to the reader assignment, so the finally block is unaffected. Inner exceptions are printed only when non-null, so exceptions without one produce the same number of lines as before, plus the prefix.

Examples. If the tpagamenti query returns three rows, the present code prints nothing. The new code prints "TestAccess: 3 row(s) read from tpagamenti". If USERDETAILS lacks a FirstName column, the present code prints only the exception message. The new code prints "testSelect failed: " followed by the exception type name and the same message. A check should pin down the zero-row case: it prints "0 row(s)" rather than staying silent.

@@ -31,16 +31,23 @@
 
                 // This overload runs on the helper's constructor connection, not on conn.
                 rdRetriveReader = dbHelper.ExecuteDataReader("SELECT * FROM tpagamenti where idcliente = @ID", listaParam, CommandType.Text);
+                int rowCount = 0;
                 while (rdRetriveReader.Read())
                 {
                     // Appends each row's FirstName value with a line break; a missing column
                     // throws and lands in the catch below.
                     col1 += rdRetriveReader["FirstName"].ToString() + Environment.NewLine;
+                    rowCount++;
                 }
+                Console.WriteLine("TestAccess: " + rowCount + " row(s) read from tpagamenti");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("TestAccess failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Console.WriteLine("  inner: " + ex.InnerException.Message);
+                }
             }
             finally
             {
@@ -107,14 +114,21 @@
                 // Passes conn explicitly, so the reader depends on the same connection that the
                 // finally block closes.
                 rdRetriveReader = dbHelper.ExecuteDataReader("SELECT * FROM USERDETAILS",conn);
+                int rowCount = 0;
                 while (rdRetriveReader.Read())
                 {
                     col1 += rdRetriveReader["FirstName"].ToString() + Environment.NewLine;
+                    rowCount++;
                 }
+                Console.WriteLine("testSelect: " + rowCount + " row(s) read from USERDETAILS");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                Console.WriteLine("testSelect failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Console.WriteLine("  inner: " + ex.InnerException.Message);
+                }
             }
             finally
             {
